The scales width indicator draws a red double-headed arrow across the gap between the two scales, but gives no way to say what that width is. A host view should be able to supply the text through a bindable WidthText property, settable from XAML and changeable at any time. The text should appear in red, centred just below the arrow, shortened with an ellipsis when the gap is too narrow, and never intercept the mouse. A host that sets nothing should see only the arrow, as today.

The control draws an arrow and nothing else. The constructor loads the XAML and calls DrawArrow, and DrawArrow ends by adding the shaft and the head strokes to ArrowCanvas. The result marks a span but says nothing about its size, and the class offers no property through which a host could supply that. Anyone wanting the figure has to lay their own text over the control and work out where the arrow tips are, although this class already computes them.

The first question is who provides the value. The control could print the distance between the tips, but that is a distance in canvas units, set by where the scale canvases sit in the layout. It is probably not the physical width an operator cares about, and a number that looks like a measurement without being one is worse than none. So the host supplies the text, unit and formatting included, and the control only places it. A string is enough for that, and it keeps format and culture decisions out of a drawing class.

The second question is timing. DrawArrow runs inside the constructor, before any attribute in the host's XAML has been applied to the instance. If WidthText were a plain property read while drawing, it would always hold its default at that moment, and a later assignment would never reach the screen. I therefore make it a dependency property, which also lets the host bind to it, and bind the caption's Text to it with the control as the source. The alternative is a changed callback that clears ArrowCanvas and draws everything again, but that rebuilds the lines for a text change and would also throw away anything else placed on that canvas.

For placement I reuse the two tip positions. The caption gets the width of the span and centred text, so WPF does the centring and I need not measure the string or reposition it when it changes. The top goes 5 units below the shaft, level with the ends of the lower head strokes, so the text does not run through them. With tips at 55 and 155 and WidthText set to "120 mm", today only the arrow appears; with the caption, a block 100 wide sits at left 55 and top 5 with the text in its middle.

Crossed tips need care, because a negative Width on a WPF element throws, and here that would happen in the constructor. Taking the smaller position as the left edge and the absolute difference as the width avoids it: tips at 80 and 60 give left 60 and width 20. When the text does not fit, plain clipping could cut digits off and leave a believable wrong number, so I trim with an ellipsis, which shows that something is missing.

The default is an empty string, so existing hosts see no text. The text block is still a child of ArrowCanvas, though, and it could catch mouse input over the gap even while empty, so I turn hit testing off for it. The header comment describes only the arrow and has to mention the caption too. Whether the surrounding layout leaves room below the arrow still has to be checked in the views that start using the property.

A test on an STA thread should pin down that a fresh control has a caption with empty text, that setting WidthText after construction changes the caption's text, and that setting it again replaces the earlier value. It should also check that the caption's left edge and width match the arrow's tips, and that the caption is not hit-test visible.

@@ -1,6 +1,7 @@
 /*
  * Draws a red double-headed horizontal arrow on ArrowCanvas that spans the gap between the left
- * and right scale canvases of ScalesControl. The constructor calls InitializeComponent before
+ * and right scale canvases of ScalesControl, with the optional WidthText caption centred below
+ * it. The constructor calls InitializeComponent before
  * DrawArrow because DrawArrow reads the Canvas.Left and Width of the named XAML elements, which
  * exist only after loading.
  */
@@ -13,6 +14,20 @@
 
     public partial class ScalesWidthIndicationControl : UserControl
     {
+        public static readonly System.Windows.DependencyProperty WidthTextProperty =
+            System.Windows.DependencyProperty.Register(
+                "WidthText",
+                typeof(string),
+                typeof(ScalesWidthIndicationControl),
+                new System.Windows.PropertyMetadata(string.Empty));
+
+        // Text shown below the arrow, including any unit. Empty by default, which shows no caption.
+        public string WidthText
+        {
+            get { return (string)this.GetValue(WidthTextProperty); }
+            set { this.SetValue(WidthTextProperty, value); }
+        }
+
         public ScalesWidthIndicationControl()
         {
             this.InitializeComponent();
@@ -30,6 +45,24 @@
                 StrokeThickness = 1,
                 Stroke = Brushes.Red
             };
+        }
+
+        private TextBlock CreateCaption(double x1, double x2, double top)
+        {
+            var caption = new TextBlock
+            {
+                // The absolute difference keeps Width valid even if the arrow tips are crossed.
+                Width = System.Math.Abs(x2 - x1),
+                TextAlignment = System.Windows.TextAlignment.Center,
+                TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+                Foreground = Brushes.Red,
+                IsHitTestVisible = false
+            };
+            // Bound rather than copied, because hosts set WidthText only after the constructor.
+            caption.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("WidthText") { Source = this });
+            Canvas.SetLeft(caption, System.Math.Min(x1, x2));
+            Canvas.SetTop(caption, top);
+            return caption;
         }
 
         private void DrawArrow()
@@ -55,6 +88,8 @@
             this.ArrowCanvas.Children.Add(leftHeadLower);
             this.ArrowCanvas.Children.Add(rightHeadUpper);
             this.ArrowCanvas.Children.Add(rightHeadLower);
+            // The lower head strokes end 5 units below the shaft, so the caption starts there.
+            this.ArrowCanvas.Children.Add(CreateCaption(leftEnd.X, rightEnd.X, leftEnd.Y + 5));
         }
     }
 }
